Messages raised while the dialog is closing get lost. If an Enter or Cancel handler calls ShowMessage, or anything calls it during the Cancel fade-out, the dialog still counts as busy and the new text and its handlers vanish, although the user has already answered. Such a message should appear straight away. The answered message must be completely finished with, handlers and showMask included, before its own handler runs, so it cannot disturb the new one. A message still waiting for an answer keeps its place. An empty text must show nothing and leave no handlers behind.

The dialog decides whether it may show something by asking one question: is its game object active? All three ShowMessage overloads wrap their body in `!NGUITools.GetActive(MessageDialog)`. That question is too coarse. An active dialog may be waiting for an answer, or it may have been answered already and simply not be gone yet. The overloads treat both cases alike and silently do nothing.

The second case comes up in two ways. In OnBtnOk the enter handler runs first and `NGUITools.SetActive(gameObject, false)` follows, so the dialog is still active for the whole of the handler. In OnBtnClose the close handler also runs first, and after it a fade of 0.3 seconds keeps the object active until OnCloseFinsish is called. A message raised in either window is dropped together with its handlers.

This is a natural thing for callers to do. Confirmations such as deleting a user or restarting a game pass an enter handler, and a handler like that probably wants to report a result or a failure through the same dialog. The user presses a button, the work happens, and the report never appears.

Letting ShowMessage through is not enough on its own, because of what the close paths do after the handler returns. Suppose the enter handler of a delete question calls `ShowMessage("Deleted", h)` and only the guard is relaxed. Show puts the new text up and OnEnter becomes h, but then OnBtnOk carries on, hides the dialog and sets OnEnter and OnClose to null. The new message is wiped by the tail of the old one. So the order inside the close paths has to change as well.

I therefore want each close path to finish the old message completely before it calls out. It copies its own handler into a local, clears both events, puts showMask back to true, marks the message as answered, and starts hiding or fading. Only then does it call the local copy. Whatever the handler does next lands on a clean dialog, and nothing runs after it that could spoil the result.

For the guard I add a private `_answered` flag, set by both close paths and reset by Show. The overloads then refuse a message only when the dialog is active and not yet answered. On the Enter path the object is already inactive when the handler runs, so the flag matters mostly for the Cancel fade, but setting it in both places keeps its meaning simple: the current message has had its answer.

Take the same delete question with Enter pressed. Under the present lines the handler's `ShowMessage("Deleted", h)` finds the dialog active and returns without effect, then the dialog hides, and the user sees nothing. Under the new lines the dialog is hidden and its events are null before the handler starts, so the call shows "Deleted" with one button and h attached, and OnBtnOk does nothing further once the handler returns.

Now take Cancel, with another part of the program calling `ShowMessage("Saved")` 0.1 seconds later. Today the object is active in mid-fade and "Saved" is lost. With the flag the call reaches Show, which begins a tween towards alpha 1 and clears the tweener's onFinished list. That clearing already exists to stop a leftover OnCloseFinsish from hiding a fresh message, and it is just what a fade interrupted halfway needs. Show also resets `_answered`, so from then on "Saved" is protected like any other waiting message.

I considered a queue that keeps every message arriving while the dialog is busy. It would also cover the case where the first message is still unanswered, but there the present dropping is deliberate, and a caller that raises the same notice repeatedly would pile up a row of boxes to dismiss. A single pending slot shown after the fade is closer, but it needs a stored copy of text, handlers and button mode, and the tail of the closing path would still need care. Finishing first and calling afterwards needs neither.

Empty text needs attention because the fade window is now open to callers. Show ignores an empty string, yet the overloads go on to assign handlers and lay out the buttons regardless. With the dialog hidden, `ShowMessage("", h)` leaves h in OnEnter, and a later `ShowMessage("Saved")`, which assigns no handler of its own, would run h when Enter is pressed. During a fade it would also rearrange buttons still on screen. So the shared entry point reports whether a message was really shown, and the overloads touch handlers and layout only if it was.

I keep the overloads' individual differences. The single-argument form still leaves both events as they are, and the one with only an enter handler still leaves OnClose alone. The events are public, so some code may subscribe before showing a message, and resetting them in those overloads would break it. The signatures stay as they are too, because callers pass a bare null as the second argument and another two-argument overload could make that ambiguous.

Calling the handler last has a few side effects worth accepting. If a handler throws, the dialog still closes instead of staying up with its handlers attached. If an enter handler calls Close itself, the close handler of the same message no longer runs as well, which fits the rule that Enter does not run OnClose. A value a handler gives to showMask now survives, where today it is overwritten with true as soon as the handler returns. That is right if the handler sets it for its own follow-up message.

One thing I leave alone is a fast double press. If a handler shows a new message at once, a second press may land on that message's button. The same holds for any box that opens under the pointer, and a delay would bring back the very gap I am closing. Pressing Cancel again during a plain fade still only restarts the fade, since OnClose is null by then.

A test should pin down four things. A message shown from an enter handler and one shown from a close handler are both visible afterwards and keep their own handlers. A message shown in mid-fade is still there after the fade would have ended. A second message sent while the first is unanswered is still dropped, with the first one's text and handlers intact. An empty text with a handler shows nothing, and that handler does not run when a later message is answered.

@@ -1,10 +1,12 @@
 /*
- * Shows a single modal message box that survives scene loads. Static ShowMessage calls act only
- * while the dialog is hidden, so a second message arriving while one is shown is dropped. Showing
- * fades the dialog in, lifts its panel above all others and adds a dimming, click-blocking mask
- * the first time. The Enter and Cancel paths each run their handler once, then clear both
- * handlers. Cancel fades out before hiding, while Enter hides at once. One-button mode centres the
- * Enter button and hides Cancel; two-button mode restores the saved layout.
+ * Shows a single modal message box that survives scene loads. A message arriving while another one
+ * still waits for an answer is dropped. Once a button is pressed the old message counts as
+ * answered, so a message raised by its handler, or during the fade-out, is shown. Showing fades the
+ * dialog in, lifts its panel above all others and adds a dimming, click-blocking mask the first
+ * time. The Enter and Cancel paths each clear both handlers and start closing the dialog, and only
+ * then run their own handler, once. Cancel fades out before hiding, while Enter hides at once.
+ * One-button mode centres the Enter button and hides Cancel; two-button mode restores the saved
+ * layout.
  */
 using UnityEngine;
 public class MessageDlg : MonoBehaviour {
@@ -30,6 +32,9 @@
     UIAnchor _enterAnchor;
     UIAnchor.Side _enterAnchorSide;
     Vector2 _enterAnchorOffset;
+    // True from the moment a button answers the current message until the next one is shown. The
+    // dialog can still be active then, because Cancel fades it out first.
+    private bool _answered;
 	/// <summary>
 	/// Only the first constructed instance claims the static slot; Awake destroys any later one.
 	/// </summary>
@@ -77,13 +82,12 @@
 
 	/// <summary>
 	/// Used for single-button notices. OnClose keeps whatever value it had, which both close paths
-	/// reset to null.
+	/// reset to null before they run a handler.
 	/// </summary>
 	public static void ShowMessage(string strMsg, OnEnterHandler enterHandle)
 	{
-		if (!NGUITools.GetActive(MessageDialog))
-		{
-			MessageDialog.Show(strMsg);
+		if (TryShow(strMsg))
+		{
 			MessageDialog.OnEnter = enterHandle;
             MessageDialog.SetOneBtn(true);
 		}
@@ -91,9 +95,8 @@
 
 	public static void ShowMessage(string strMsg)
 	{
-		if (!NGUITools.GetActive(MessageDialog))
-		{
-			MessageDialog.Show(strMsg);
+		if (TryShow(strMsg))
+		{
             MessageDialog.ResetBtn();
 		}
 	}	
@@ -103,15 +106,29 @@
 	/// </summary>
 	public static void ShowMessage(string strMsg, OnCloseHandler closeHandle, OnEnterHandler enterHandle)
 	{
-		if (!NGUITools.GetActive(MessageDialog))
-		{
-			MessageDialog.Show(strMsg);
+		if (TryShow(strMsg))
+		{
 			MessageDialog.OnClose = closeHandle;
 			MessageDialog.OnEnter = enterHandle;
             MessageDialog.ResetBtn();
 		}
 	}
 
+	/// <summary>
+	/// Shows the message unless another one still waits for an answer. Returns false when nothing
+	/// was shown; the caller must then leave the handlers and the button layout alone, as they
+	/// belong to the message on screen or to the next one.
+	/// </summary>
+	private static bool TryShow(string strMsg)
+	{
+		// An answered message may still be fading out, and a new one can take over from it.
+		if (NGUITools.GetActive(MessageDialog) && !MessageDialog._answered)
+			return false;
+		MessageDialog.Show(strMsg);
+		// Show ignores an empty message.
+		return strMsg.Length > 0;
+	}
+
     public static void SetWindowSide()
     {
         MessageDialog.transform.localPosition = new Vector3(364, 0, 0);
@@ -119,7 +136,7 @@
 	// 显示信息
 	private void Show(string strMsg)
 	{
-		// An empty message does nothing, leaving the dialog hidden.
+		// An empty message does nothing: a hidden dialog stays hidden and a fading one fades on.
 		if (strMsg.Length > 0)
 		{
 			Lab_Message.maxLineCount = 0 ;
@@ -132,7 +149,8 @@
             EnsureFullMask();
 			NGUITools.SetActive(gameObject , true);
 			TweenAlpha.Begin(gameObject, 0.3f, 1, 0);			
-			// Removes a pending OnCloseFinsish left from an earlier fade-out, so it cannot hide
+			_answered = false;
+			// Removes a pending OnCloseFinsish left from a finished or running fade-out, so it cannot hide
 			// the dialog that was just shown.
 			gameObject.GetComponent<UITweener>().onFinished.Clear();
 			
@@ -199,20 +217,32 @@
         MessageDialog.OnBtnClose();
     }
 	/// <summary>
-	/// Cancel path: the close handler runs before both handlers are cleared, and the dialog is
-	/// deactivated only when the fade-out tween finishes.
+	/// Cancel path: the dialog is deactivated only when the fade-out tween finishes. The close
+	/// handler runs last, so a message it shows replaces the fade-out and keeps its own handlers.
 	/// </summary>
 	public void OnBtnClose()
 	{
-		if (OnClose != null)
-		{
-			OnClose();
-		}
+		OnCloseHandler closeHandle = OnClose;
+		FinishMessage();
+		TweenAlpha.Begin(gameObject, 0.3f, 0, 0);
+		gameObject.GetComponent<UITweener>().onFinished.Add(new EventDelegate(OnCloseFinsish));
+		if (closeHandle != null)
+		{
+			closeHandle();
+		}
+	}
+
+	/// <summary>
+	/// Drops everything that belongs to the current message and marks it as answered. Both close
+	/// paths call this before they run a handler, so nothing of the old message is left to disturb
+	/// a new one shown by that handler.
+	/// </summary>
+	private void FinishMessage()
+	{
         OnClose = null;
         OnEnter = null;
         showMask = true;
-		TweenAlpha.Begin(gameObject, 0.3f, 0, 0);
-		gameObject.GetComponent<UITweener>().onFinished.Add(new EventDelegate(OnCloseFinsish));
+        _answered = true;
 	}
 	
 	private void OnCloseFinsish()
@@ -277,18 +307,17 @@
     }
 	/// <summary>
 	/// Enter path: unlike OnBtnClose it hides the dialog at once with no fade and does not run
-	/// OnClose.
+	/// OnClose. The enter handler runs after the dialog is hidden, so it can show a new message.
 	/// </summary>
 	public void OnBtnOk()
 	{
-		if (OnEnter != null)
-		{
-			OnEnter();
-		}
+		OnEnterHandler enterHandle = OnEnter;
+		FinishMessage();
 		NGUITools.SetActive(gameObject, false);
-        OnEnter = null;
-        OnClose = null;
-        showMask = true;
+		if (enterHandle != null)
+		{
+			enterHandle();
+		}
 
 	}
 }
